In the second display options form, the scrolling-text settings (text, font, font button and scroll speed) stay fully editable even when "use flow text" is unchecked. Nothing tells the user that these edits have no effect while the feature is off. When the options load with flow text off, the controls also show their designer values rather than real settings, yet look just as live as when it is on. These controls should be greyed out whenever flow text is unchecked. They should become editable again as soon as it is ticked, on first open, after Refresh and while toggling.

The form has one checkbox, chkUseFlowText, that decides whether the second display scrolls a message. Four controls belong to that feature: txtFlowText for the message, txtFlowTextFont with btnSelectFont for the font, and nudFlowTextSpeed for the scroll step. Only nudImageRefresh is independent of it. Today nothing links the checkbox to those four controls. Create_Events wires the save, refresh and font buttons and the form's Load, but it never subscribes to the checkbox. So the four controls stay enabled whatever the checkbox says.

The comment in LoadOption already points at the awkward part. When IsUseFlowText is false, the text, font and speed controls are never filled from m_option and keep their designer values. The form then shows editable fields whose contents came from neither the stored option nor the user. A user who edits them while the box is off gets no signal that the scrolling text is disabled. Greying them out fixes that and makes the form match the one setting that matters.

I want a single helper that reads chkUseFlowText.Checked and sets Enabled on txtFlowText, txtFlowTextFont, btnSelectFont and nudFlowTextSpeed. It runs from three places. The checkbox's CheckedChanged handler covers live toggling. Control_Init, right after Create_Events, gives the form a consistent state from construction onward. LoadOption covers first load and Refresh. The handler wraps the call in the same try/catch with UMessageBox.NotifyErrorStatus that the Save, Refresh and Load handlers use. Control_Init keeps its existing catch-and-rethrow shape.

It might look as if subscribing to CheckedChanged is enough, because LoadOption assigns chkUseFlowText.Checked. But the event only fires when the value changes. Suppose the designer leaves the box unchecked and the stored IsUseFlowText is also false. Then the assignment raises nothing, and the controls would stay enabled. So LoadOption calls the helper explicitly, right after setting Checked.

I place that call before the block that may throw, not at the end of LoadOption. nudFlowTextSpeed.Value throws ArgumentOutOfRangeException for an out-of-range IntervalMsg, and the callers report it through NotifyErrorStatus. If the refresh sat at the end of LoadOption, a bad stored speed would also leave the enabled state stale. With it placed early, the checkbox and the controls agree even when the load fails partway.

I considered a narrower approach that disables only nudFlowTextSpeed or the font button. I rejected it because all four controls are equally meaningless while the feature is off, and enabling some but not others would look arbitrary. I also considered a second kind of fix. LoadOption could always load the flow text values, or Save could skip them when the box is unchecked. Either would change what gets stored and what can throw, because IntervalMsg would then be pushed into the spin control even when flow text is off. The task is about what the user can edit, not about the saved data, so Save keeps writing the same values as today. I only amend the LoadOption comment so it also says the controls are greyed out.

Take two examples. First, the stored option has IsUseFlowText false and the designer box is unchecked. Today Checked stays false, no event fires, and all four controls are editable with designer values. With the change, the explicit call in LoadOption disables them, and ticking the box fires CheckedChanged and enables them. Second, the stored option has IsUseFlowText true and the designer box is unchecked. Setting Checked to true fires CheckedChanged and enables the controls. The explicit call then sets the same state again, which is harmless. Unticking later disables the four controls, and Save still writes IsUseFlowText false along with whatever the disabled fields hold, exactly as now.

Edge cases are mild. A disabled btnSelectFont raises no Click, so btnSelectFont_Click needs no extra guard. Calling the helper from Control_Init is safe because InitializeComponent has already created the controls. That matters for the callers that construct frmOption and dispose it, or wrap it in a using block, without showing it. Refresh goes through LoadOption, so it also re-applies the state after creating a fresh m_option. nudImageRefresh is deliberately left out, since image rotation does not depend on flow text.

A test should create the form and run its Load with a stored option whose IsUseFlowText is false. It should then assert that txtFlowText, txtFlowTextFont, btnSelectFont and nudFlowTextSpeed are disabled while nudImageRefresh stays enabled. Toggling chkUseFlowText.Checked to true should enable the four controls, and toggling back should disable them. A second case should start with the checkbox already matching the stored value, which pins down the explicit refresh where no event fires. A Refresh after toggling without saving should restore the enabled state from the stored option.

No public names change. The constructor, Load and the existing handlers keep their signatures, and the new handler and helper are private to the form. Construction, Refresh and Save behave as before, apart from the Enabled state of the four flow text controls.

@@ -37,6 +37,7 @@
                 ucCommandBarExt1.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
                            
                 this.btnSelectFont.Click += new System.EventHandler(btnSelectFont_Click);
+                this.chkUseFlowText.CheckedChanged += new System.EventHandler(chkUseFlowText_CheckedChanged);
 
                 this.Load += new System.EventHandler(this.frmOption_Load);
             }
@@ -63,6 +64,32 @@
                 txtFlowTextFont.Tag = fd.Font;
                 txtFlowTextFont.Text = fd.Font.Name + "," + fd.Font.Size;
             }
+        }
+
+        private void chkUseFlowText_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateFlowTextControls();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the text, font and speed controls only while flow text is checked, so settings
+        /// that have no effect cannot be edited. The image refresh interval is not affected.
+        /// </summary>
+        void UpdateFlowTextControls()
+        {
+            bool useFlowText = chkUseFlowText.Checked;
+
+            txtFlowText.Enabled = useFlowText;
+            txtFlowTextFont.Enabled = useFlowText;
+            btnSelectFont.Enabled = useFlowText;
+            nudFlowTextSpeed.Enabled = useFlowText;
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -126,8 +153,11 @@
             m_option = SecondDisplayOption.CreateInstance();
 
             chkUseFlowText.Checked = m_option.IsUseFlowText;
-            // When flow text is off, the text, font and speed controls keep their designer values,
-            // and Save writes those values back.
+            // Setting Checked raises CheckedChanged only when the value actually changes, so the
+            // enabled state is refreshed explicitly here as well, before anything below can throw.
+            UpdateFlowTextControls();
+            // When flow text is off, the text, font and speed controls keep their designer values
+            // and are greyed out, and Save still writes those values back.
             if (m_option.IsUseFlowText)
             {
                 txtFlowText.Text = m_option.FlowText;
@@ -151,6 +181,8 @@
             try
             {
                 Create_Events();
+
+                UpdateFlowTextControls();
             }
             catch
             {
